The job tests check every timed transition the same long-hand way. They run to just before the moment, assert, run 0.2 s more, then assert again. This is copied across the title, story, ending and death-line tests. The sound checks and alpha reads are also repeated with the same string building each time. That makes the timing windows hard to compare, and any future change to the 0.2 s window or the "sound: Name" format has to be made in many places. I want each of these checks written once, with the same checks at the same moments.

The tests in this class keep returning to three small patterns. The first is the timed transition. A test runs some seconds, asserts what must still be true, runs 0.2 s more, and asserts what must now be different. The title test does this with Run(2.4f), the scene still "Start", Run(0.2f), then the scene "Next". The story test does it twice: once for Story1's alpha and once for the load of Stage01 after the button. The ending test does it twice as well, for the Ending image's alpha and for the return to "Start". The death-line test does it once more for the old player reference going from non-null to null. Each copy spells out the 0.2 s step and the two checks by hand.

The second pattern is the sound check. Each test that listens for a sound writes Assert.Contains("sound: JumpSound", Output.ToString()) or one like it. The player test does this three times, and the checkpoint and death-line tests once each. The class comment already states the rule: sounds are observed only as "sound: Name" lines in the captured output. Today that rule lives in five separate string literals rather than in one place.

The third pattern is reading an image's alpha through Find<Image>(name).color.a. The fade, story, ending and moon checks all use it. It is short, but it is the measure almost every visual check depends on, and the repetition makes lines like the moon step check long and hard to scan.

The cost is mostly readability, and one place where the timing rule could drift. The whole point of these tests is the window around each moment: still old at t − 0.1, already new at t + 0.1. When that window is written as two bare Run calls with asserts between them, a reader has to add the numbers by hand to see which moment is meant. A future edit could also change one 0.2f and not the others. A single helper that names the shape makes each transition one line, with the only number left being the run-up time.

So I add a private helper, Straddle(float before, Action early, Action late). It runs before seconds, invokes early, runs 0.2 s, and invokes late. That is exactly the sequence every copy performs now, so each test keeps the same Run calls in the same order and the same asserts at the same frames. On top of it I add AssertSceneSwitch(before, from, to), which passes two scene-equality checks to Straddle. The title and ending tests both need exactly that, and it saves them the two lambdas. I also add AssertSound(name), which builds "sound: " + name and checks it against Output.ToString(), and Alpha(name), which returns Find<Image>(name).color.a.

I considered a helper that takes the absolute moment and subtracts 0.1 itself. That would have Straddle(2.5f, …) run 2.5f − 0.1f. It reads nicely, but it puts float arithmetic in front of Run. Run steps whole frames, so a value that rounds a hair below the intended one could shift the check by a frame. Passing the run-up time as written today, 2.4f, 1.4f, 1.9f, 4.9f, 2.8f or 0.9f, keeps the exact floats the tests already use and keeps the existing comments true. Those comments talk about 4.9 s and 5.1 s, and 7.9 s and 8.1 s.

I also considered a helper that only checks scenes, since three of the transitions are loads. The story load, though, checks the fade alpha and the scene together before the switch. The death line checks an object reference rather than a scene, and the two alpha transitions check images. A general two-action helper covers all of them. The scene-only wrapper is then just a convenience over it, not a second mechanism.

Take the title test. Under the present lines the test runs 2.5 s, checks the fade, then runs 2.4 s and asserts "Start" at 4.9 s, then runs 0.2 s and asserts "Next" at 5.1 s. Under the new lines the fade check stays. AssertSceneSwitch(2.4f, "Start", "Next") runs 2.4 s, asserts Host.Scene equals "Start", runs 0.2 s and asserts it equals "Next". That is the same frames, values and order. The death-line test works the same way. After the frame that plays the sound, it today runs 0.9 s, asserts player != null, runs 0.2 s and asserts player == null. Straddle(0.9f, …) does those same four steps, and the following check that the scene is "Stage01" is untouched.

The story test needs a little care, because not every step there is a 0.2 s window. Story1 goes from alpha 0 at 1.4 s to above 0 at 1.6 s, which is a straddle. The Story2 check then sits at 1.6 s, right after the late action, and stays as its own assert. The 2 s run to 3.6 s, where Story2 must be visible, is not a 0.2 s window and stays as a plain Run followed by an assert. Forcing that into the helper would either need a window parameter or would change what moment is checked. The load after the button becomes a straddle over 1.9 s. Its early action checks both the fade above 0.9 and the scene still "Next", and its late action checks "Stage01". The stagenum assert follows it as before.

The ending test becomes two lines: a straddle over 4.9 s on the Ending alpha, then a scene switch over 2.8 s from "Ending" to "Start". The cumulative times are 4.9, 5.1, 7.9 and 8.1, unchanged. The comment above them still describes exactly those moments, so it stays.

In the moon test only the alpha reads change. Single picks the one index whose Alpha("Moon0" + i) equals 1, and the inactive moon is still compared with 0.3f. The step loop, the WhiteTileRoot check and the 9 s or 3 s runs stay as they are. The comparisons keep the same operands and types: Alpha returns the same float the member access gave, so the Assert.Equal overloads pick the same way they do now.

There are a few things to keep in mind. The lambdas in Straddle capture locals such as player in the death-line test. That is fine, because the reference is read when the action runs, after the Run calls, which is exactly when the inline asserts read it today. The asserts inside the actions still throw the same xunit exceptions, so a failure still points at the same check, just two or three frames deeper in the stack. Action comes from System, which is already imported, so no new using is needed. The helpers are private to this class, so nothing elsewhere depends on them, and no shared test base changes.

No check is dropped or loosened. Every assert that exists now still runs, at the same frame and against the same value. The "sound: " prefix is now built in one place, so the format the header comment describes is defined once. What the tests pin down stays the same: each transition is still bracketed from both sides, and each sound is still looked for by its exact name.

@@ -16,6 +16,26 @@
 // One test for each job of ../shared/JOBS.md, started as the program starts it.
 public class JobTests : GameTest
 {
+    // The alpha of the named Image, which every fade and moon check below reads.
+    float Alpha(string name) => Find<Image>(name).color.a;
+
+    // Checks a timed transition from both sides: runs `before` seconds, checks what must still
+    // hold just before the moment, then runs 0.2 s more and checks what must have changed.
+    void Straddle(float before, Action early, Action late)
+    {
+        Run(before);
+        early();
+        Run(0.2f);
+        late();
+    }
+
+    // A Straddle whose two checks are the scene just before and just after a timed load.
+    void AssertSceneSwitch(float before, string from, string to) =>
+        Straddle(before, () => Assert.Equal(from, Host.Scene), () => Assert.Equal(to, Host.Scene));
+
+    // Sounds are observed only as "sound: Name" lines in the captured output.
+    void AssertSound(string name) => Assert.Contains("sound: " + name, Output.ToString());
+
     [Fact]
     public void TitleButtonFadesToBlackAndLoadsTheStoryFiveSecondsLater()
     {
@@ -24,13 +44,10 @@
         Click("StartButton");
         Assert.Null(Find("StartButton"));
         Run(2.5f);
-        Assert.True(Find<Image>("Fade").color.a >= 0.99f);
+        Assert.True(Alpha("Fade") >= 0.99f);
         // After 2.5 + 2.4 = 4.9 s the scene is still Start, and after 5.1 s it is Next, so the
         // load falls in that 0.2 s window.
-        Run(2.4f);
-        Assert.Equal("Start", Host.Scene);
-        Run(0.2f);
-        Assert.Equal("Next", Host.Scene);
+        AssertSceneSwitch(2.4f, "Start", "Next");
     }
 
     [Fact]
@@ -40,24 +57,21 @@
         // rather than keeping it.
         Manager.Instance.stagenum = 4;
         Load("Next");
-        Run(1.4f);
-        Assert.Equal(0, Find<Image>("Story1").color.a);
         // Story1 becomes visible between 1.4 s and 1.6 s, while Story2 is still fully transparent
         // at 1.6 s and visible by 3.6 s.
-        Run(0.2f);
-        Assert.True(Find<Image>("Story1").color.a > 0);
-        Assert.Equal(0, Find<Image>("Story2").color.a);
+        Straddle(1.4f, () => Assert.Equal(0, Alpha("Story1")), () => Assert.True(Alpha("Story1") > 0));
+        Assert.Equal(0, Alpha("Story2"));
         Run(2f);
-        Assert.True(Find<Image>("Story2").color.a > 0);
+        Assert.True(Alpha("Story2") > 0);
         Click("NextButton");
         Assert.Null(Find("NextButton"));
         // The fade is past 0.9 at 1.9 s after the click, and the stage loads between 1.9 s and 2.1
         // s.
-        Run(1.9f);
-        Assert.True(Find<Image>("Fade").color.a > 0.9f);
-        Assert.Equal("Next", Host.Scene);
-        Run(0.2f);
-        Assert.Equal("Stage01", Host.Scene);
+        Straddle(1.9f, () =>
+        {
+            Assert.True(Alpha("Fade") > 0.9f);
+            Assert.Equal("Next", Host.Scene);
+        }, () => Assert.Equal("Stage01", Host.Scene));
         Assert.Equal(1, Manager.Instance.stagenum);
     }
 
@@ -67,14 +81,8 @@
         Load("Ending");
         // Ending's alpha is still 0 at 4.9 s and above 0 at 5.1 s; the return to Start falls
         // between 7.9 s and 8.1 s.
-        Run(4.9f);
-        Assert.Equal(0, Find<Image>("Ending").color.a);
-        Run(0.2f);
-        Assert.True(Find<Image>("Ending").color.a > 0);
-        Run(2.8f);
-        Assert.Equal("Ending", Host.Scene);
-        Run(0.2f);
-        Assert.Equal("Start", Host.Scene);
+        Straddle(4.9f, () => Assert.Equal(0, Alpha("Ending")), () => Assert.True(Alpha("Ending") > 0));
+        AssertSceneSwitch(2.8f, "Ending", "Start");
     }
 
     [Fact]
@@ -97,12 +105,12 @@
         Host.SetButton("Jump", false);
         Assert.Equal(12f, player.GetComponent<Rigidbody2D>().velocity.y);
         Assert.Equal(2, animator.GetInteger("State"));
-        Assert.Contains("sound: JumpSound", Output.ToString());
+        AssertSound("JumpSound");
         Run(3f);
-        Assert.Contains("sound: LandingSound", Output.ToString());
+        AssertSound("LandingSound");
         Assert.Equal(0, animator.GetInteger("State"));
         // The Bgm line comes from the scene's own AudioSource, which must also be set to loop.
-        Assert.Contains("sound: Bgm", Output.ToString());
+        AssertSound("Bgm");
         Assert.True(Find<AudioSource>("Bgm").loop);
     }
 
@@ -175,7 +183,7 @@
         // savedY is 4 while the player stands at y 2, so the stored point is not the player's own
         // position.
         Assert.Equal(4, PlayerPrefs.GetFloat("savedY"));
-        Assert.Contains("sound: CheckSound", Output.ToString());
+        AssertSound("CheckSound");
     }
 
     [Fact]
@@ -185,13 +193,10 @@
         var player = Find("Player");
         player.transform.position = new Vector3(21, -17.5f, 0);
         Run(Host.Frame);
-        Assert.Contains("sound: DeadSound", Output.ToString());
-        Run(0.9f);
+        AssertSound("DeadSound");
         // The old player still exists 0.9 s after the sound and is gone by 1.1 s, and the scene is
         // then a fresh Stage01.
-        Assert.True(player != null);
-        Run(0.2f);
-        Assert.True(player == null);
+        Straddle(0.9f, () => Assert.True(player != null), () => Assert.True(player == null));
         Assert.Equal("Stage01", Host.Scene);
     }
 
@@ -227,10 +232,10 @@
         // the next check, at 9.1 s, must see step 1.
         foreach (int step in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 7, 6, 5, 4, 3, 2, 1, 0 })
         {
-            Assert.Equal(step, Enumerable.Range(0, 9).Single(i => Find<Image>("Moon0" + i).color.a == 1));
+            Assert.Equal(step, Enumerable.Range(0, 9).Single(i => Alpha("Moon0" + i) == 1));
             // The current moon image is the only one at alpha 1, and an inactive one sits at 0.3.
             // Moon01 is checked on step 0 and Moon00 on every other step.
-            Assert.Equal(0.3f, Find<Image>("Moon0" + (step == 0 ? 1 : 0)).color.a);
+            Assert.Equal(0.3f, Alpha("Moon0" + (step == 0 ? 1 : 0)));
             Assert.Equal(step >= 3 && step <= 5, Find("WhiteTileRoot") != null);
             Run(step % 4 == 0 ? 9 : 3);
         }
